Once Save starts the goods import, the user can only wait for it to finish. There is no way to call it off after noticing a wrong file. Closing the window during the run is worse: the worker thread still calls into the closed form, and the resulting exception can end the whole program. The user should be able to stop a running import from the status area. Closing the window should stop it safely too, and the window should close afterwards. A stopped import must save nothing, say so, and allow another Save.

The import runs in ThreadLoop on its own thread. It walks through _LstData, reports each row through Invoke, and calls tr.Commit() after the loop. Nothing inside the loop looks at any signal from the user, so only an exception ends it early. While it runs, btnSave and the toolbar Save button are disabled, and the status group holds only a progress bar and a label. A user who sees at row 20 that the wrong file is loaded therefore has nothing to press.

Closing the window is the more serious half of the problem. Once the form's handle is gone, the next Invoke for SetProgress throws. The catch block rolls the transaction back, which is right, but then calls Invoke on the same form to show the error. That second call throws as well, this time from inside the catch block, where nothing in ThreadLoop handles it. An unhandled exception on a worker thread ends the process, so closing one form can take down the entire program.

Both cases need the same thing, which is a way for the UI thread to ask the worker to finish early and for the worker to end its transaction properly. I use a volatile bool, _StopRequested, because the signal only goes from false to true during a run, and a single writer and a single reader need nothing more. A CancellationTokenSource would also work, but it would have to be created and disposed for each run, and none of the calls in this loop takes a token.

The worker checks the flag at the top of each iteration. A row can consist of a kala insert followed by a KalaDarAnbar insert, so a check between rows never interrupts that pair. Aborting the thread is not an option, because it could strike in the middle of a database call, and newer .NET versions do not support it at all. The cost is that a stop waits for the current row, which should be short.

The flag also has to be read after the loop. If the user asks for a stop during the last row, the loop ends normally and a check at the top alone would miss the request. I therefore copy _StopRequested into a local, stopped, right after the loop and use that local both to choose between Rollback and Commit and to report the outcome. If the request arrives after that read, the rows are committed and the user sees the normal success message. That is the honest answer, because the data really is saved.

Take a file of 1000 rows where the user wants out while row 301 is being inserted. Today there is nothing to click, the loop goes on to row 1000, and everything is committed. With the new code, row 301 completes, counter becomes 301, and the next iteration sees the flag and breaks. The transaction is rolled back, the progress bar returns to 0, and the label says that the import was stopped and no goods were saved.

Now take the same file with the window closed during row 301. Today the Invoke after that row fails, the one in the catch block fails again, and the process is at risk. With the new code, OnFormClosing sees that _ImportRunning is true, sets e.Cancel, remembers the wish to close in _CloseAfterImport, and requests a stop. The form stays alive for the remaining Invoke calls, the worker rolls back, and the form then closes itself.

It would be tempting to call _Thread.Join() in OnFormClosing and let the close go ahead. That would deadlock: the UI thread would wait for the worker, while the worker waits in Invoke for the UI thread. Holding the close back and completing it later avoids any waiting on the UI thread. While an import runs, I do not call base.OnFormClosing, so FormClosing handlers run only for the close that can really happen.

The success and failure paths currently each restore the buttons in their own Invoke block, and a third outcome would need another copy. I gather this in FinishImport, which runs on the UI thread after the using block. It shows the outcome, disables the status group, enables both buttons, clears _ImportRunning, and closes the form if that was asked for. The success message and the error texts, including the row counter, stay as they are now. One side effect is welcome: the database context is no longer held open while a message box waits for an answer.

The order inside FinishImport matters. _ImportRunning is cleared only after the message has been dismissed, so an attempt to close the form while the message is up is still held back and then carried out. An error takes precedence over a stop, because a row can fail after the user has asked to stop, and the failure deserves to be shown. When the user closes the window and the import stops cleanly, no message appears and the form simply goes away.

The label needs some care too. The worker still reports the row in progress after a stop request, and SetProgress would overwrite the stopping text with the row count. SetProgress already has a txt parameter that it ignores, so I give it a meaning: a non-empty text replaces the count. The loop passes the stopping text while a stop is pending, and an empty string still produces the count. On success I refresh the count first, in case a late request has left the stopping text on the label.

The stop button belongs in the status group, because that group is enabled exactly while an import runs. The inner table gets a second column of 120 pixels for it, beside the progress bar, and the label spans both columns. The button disables itself after one click, so btnSave_Click enables it again for each run. That method also clears both request flags and resets the progress display, so an earlier stop cannot end the next import or leave its text on screen.

Holding back the close applies to every close reason, including Windows shutting down or a parent window closing. In those cases the first attempt may be refused and the user may have to repeat it, which I accept in exchange for a clean rollback. Disposing the form directly, without closing it, bypasses OnFormClosing and is not covered. I know that ExcelImportTests opens this form from the menu by its type name. The class name and the constructor signature do not change, and with no import running the closing code goes straight to the base method.

A test should start an import of several rows, request a stop after the first progress report, and check that no kala or KalaDarAnbar row remains and that Save is enabled again. A second test should call Close during a run and check that the form is closed only after the rollback and that no exception escapes the worker. A third should stop one import and then run the next to completion, which proves that the flags are cleared. A stop requested during the last row is also worth pinning down, because only the read after the loop catches it.

@@ -2,9 +2,10 @@
  * Loads goods rows from an Excel file through a loader dialog, shows them in a grid, and on Save
  * validates them and inserts them from a background thread. Each row becomes a kala record, plus a
  * KalaDarAnbar opening-stock record when the row carries an opening quantity or price. All inserts
- * share one database transaction, so a failure on any row rolls back every row. The worker thread
- * reaches the UI only through Invoke. It reads _LstData and _dtData, which btnSave_Click fills
- * before starting the thread.
+ * share one database transaction, so a failure on any row, or a stop requested by the user, rolls
+ * back every row. The worker thread reaches the UI only through Invoke. It reads _LstData and
+ * _dtData, which btnSave_Click fills before starting the thread. Closing the form during an import
+ * requests a stop too, and the form closes once the worker thread has ended its transaction.
  */
 #pragma warning disable IDE0007,IDE0039,IDE0059 // Ignore
 using System;
@@ -52,6 +53,24 @@
         DataTable _dtData;
         Thread _Thread;
         /// <summary>
+        /// Status text shown from a stop request until the worker thread has ended.
+        /// </summary>
+        const string StoppingText="در حال توقف ثبت کالاها ...";
+        /// <summary>
+        /// True from the start of an import until FinishImport has reported its outcome. Only the
+        /// UI thread uses it.
+        /// </summary>
+        bool _ImportRunning;
+        /// <summary>
+        /// Set on the UI thread to request a stop; the worker thread reads it before each row and
+        /// once more before the commit.
+        /// </summary>
+        volatile bool _StopRequested;
+        /// <summary>
+        /// Set when the user closes the form during an import; FinishImport then closes it.
+        /// </summary>
+        bool _CloseAfterImport;
+        /// <summary>
         /// Row count used as the progress bar maximum and as the upper clamp in SetProgress.
         /// </summary>
         int _Count;
@@ -62,6 +81,7 @@
         private sButton btnSave;
         private ProgressBar progressBar1;
         private Label lblStatus;
+        private sButton btnStop;
         private GroupBox grb;
         private TableLayoutPanel tableLayoutPanel2;
         private ucGridJanusProperty ucGridJanusProperty1;
@@ -192,14 +212,20 @@
             }
 
             #endregion
-            // Enables the status group and disables both Save entry points, so a second import
-            // cannot start while the thread runs. The thread re-enables them when it finishes or
-            // fails.
+            // Enables the status group with its stop button and disables both Save entry points,
+            // so a second import cannot start while the thread runs. FinishImport restores them
+            // when the import is saved, stopped or failed.
             grb.Enabled=true;
+            btnStop.Enabled=true;
             btnSave.Enabled=false;
             ucToolbarProperty1.Button(ButtonType.Save).Enabled=false;
             _Count=_LstData.Count;
             progressBar1.Maximum=_Count;
+            SetProgress(0, "");
+            // Clears the requests of an earlier import, so they cannot end this one.
+            _StopRequested=false;
+            _CloseAfterImport=false;
+            _ImportRunning=true;
             _Thread=new Thread(ThreadLoop);
             _Thread.Start();
 
@@ -207,11 +233,14 @@
         }
         /// <summary>
         /// Adds kala rows one by one inside a transaction on a single db context, passing the same
-        /// context to both BLL objects so their writes join that transaction.
+        /// context to both BLL objects so their writes join that transaction. A stop request ends
+        /// the loop before the next row and rolls the transaction back.
         /// </summary>
         void ThreadLoop()
         {
             int counter=0;
+            bool stopped=false;
+            string error=null;
             KalaBll bllKala=new KalaBll(CurrentUser);
             KalaDarAnbarBll bllKalaDarAnbar=new KalaDarAnbarBll(CurrentUser);
 
@@ -225,6 +254,10 @@
 
                     foreach (var item in _LstData)
                     {
+                        // Checked between rows only, so a stop never interrupts the inserts that
+                        // belong to one row.
+                        if (_StopRequested)
+                            break;
 
                         // Normalizes the code by converting it through Types.ToInt and back to
                         // text.
@@ -289,34 +322,65 @@
                         // Controls may only be touched on the UI thread, so progress goes through
                         // Invoke. Invoke waits for the UI thread, so the captured counter still
                         // holds the current value.
-                        Invoke(new delVoid(() => SetProgress(counter, "")));
+                        Invoke(new delVoid(() => SetProgress(counter, _StopRequested ? StoppingText:"")));
                     }
                     // The commit happens only after every row, so an import is either fully saved
-                    // or not saved at all.
-                    tr.Commit();
-
-                    Invoke(new delVoid(() => {
-                        OkInfoMessage.ShowMessage();
-                        grb.Enabled=false;
-                        btnSave.Enabled=true;
-                        ucToolbarProperty1.Button(ButtonType.Save).Enabled=true;
-                    }));
+                    // or not saved at all. The flag is read once more here, because a stop can be
+                    // requested during the last row.
+                    stopped=_StopRequested;
+                    if (stopped)
+                        tr.Rollback();
+                    else
+                        tr.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Undoes every insert made in this run, then resets the progress display and
-                    // restores the buttons on the UI thread.
+                    // Undoes every insert made in this run and keeps the text for FinishImport.
                     tr.Rollback();
-                    Invoke(new delVoid(() => {
-                        OkErrorMessage.ShowMessage($"خطایی در ردیف شماره : {counter.ToString()}", Environment.NewLine+ex.Message+(ex.InnerException!=null ? Environment.NewLine+ex.InnerException.Message:""));
-                        SetProgress(0, "");
-                        grb.Enabled=false;
-                        btnSave.Enabled=true;
-                        ucToolbarProperty1.Button(ButtonType.Save).Enabled=true;
-                    }));
+                    error=Environment.NewLine+ex.Message+(ex.InnerException!=null ? Environment.NewLine+ex.InnerException.Message:"");
                 }
             }
-        }
+
+            // The db context is already disposed here, so it is not held open while a message
+            // waits for the user.
+            Invoke(new delVoid(() => FinishImport(counter, stopped, error)));
+        }
+        /// <summary>
+        /// Runs on the UI thread after the transaction has ended. Reports the outcome, restores the
+        /// buttons, and closes the form if the user tried to close it during the import.
+        /// </summary>
+        void FinishImport(int counter,bool stopped,string error)
+        {
+            // An error comes first, because a row can still fail after a stop was requested.
+            if (error!=null)
+            {
+                OkErrorMessage.ShowMessage($"خطایی در ردیف شماره : {counter.ToString()}", error);
+                SetProgress(0, "");
+            }
+            else if (stopped)
+            {
+                SetProgress(0, "ثبت کالاها متوقف شد و هیچ کالایی ذخیره نشد");
+            }
+            else
+            {
+                // A stop requested too late leaves its text on the label, so the count is
+                // written again.
+                SetProgress(counter, "");
+                OkInfoMessage.ShowMessage();
+            }
+
+            grb.Enabled=false;
+            btnSave.Enabled=true;
+            ucToolbarProperty1.Button(ButtonType.Save).Enabled=true;
+
+            // Cleared only after the message, so OnFormClosing holds the form open until here.
+            _ImportRunning=false;
+            if (_CloseAfterImport)
+                Close();
+        }
+        /// <summary>
+        /// Shows the progress value; a non-empty txt replaces the row count on the label.
+        /// </summary>
         void SetProgress(int val,string txt)
         {
             // Clamps to _Count so the value never exceeds progressBar1.Maximum, which was set to
@@ -325,7 +389,9 @@
                 val=_Count;
 
             progressBar1.Value=val;
-            lblStatus.Text="کالای درج شده : "+val.ToString()+" از "+_Count.ToString();
+            if (string.IsNullOrEmpty(txt))
+                txt="کالای درج شده : "+val.ToString()+" از "+_Count.ToString();
+            lblStatus.Text=txt;
         }
 
         /// <summary>
@@ -362,6 +428,38 @@
             }
             ucGridJanusProperty1.DataSource=_dtData;
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Requests a stop and returns at once. It must not wait for the worker thread, because
+        /// that thread may itself be waiting in Invoke for the UI thread.
+        /// </summary>
+        void RequestStop()
+        {
+            _StopRequested=true;
+            btnStop.Enabled=false;
+            lblStatus.Text=StoppingText;
+        }
+
+        void btnStop_Click(object sender,EventArgs e)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Holds the form open while an import runs, because the worker thread still needs it for
+        /// Invoke. The import is stopped instead, and FinishImport closes the form afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_ImportRunning)
+            {
+                e.Cancel=true;
+                _CloseAfterImport=true;
+                RequestStop();
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -387,6 +485,7 @@
             tableLayoutPanel2=new TableLayoutPanel();
             progressBar1=new ProgressBar();
             lblStatus=new Label();
+            btnStop=new sButton();
             tableLayoutPanel1.SuspendLayout();
             grb.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
@@ -471,8 +570,10 @@
             // 
             // tableLayoutPanel2
             // 
-            tableLayoutPanel2.ColumnCount=1;
+            tableLayoutPanel2.ColumnCount=2;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+            tableLayoutPanel2.Controls.Add(btnStop, 1, 1);
             tableLayoutPanel2.Controls.Add(progressBar1, 0, 1);
             tableLayoutPanel2.Controls.Add(lblStatus, 0, 0);
             tableLayoutPanel2.Dock=DockStyle.Fill;
@@ -488,9 +589,9 @@
             // progressBar1
             // 
             progressBar1.Dock=DockStyle.Fill;
-            progressBar1.Location=new Point(3, 35);
+            progressBar1.Location=new Point(123, 35);
             progressBar1.Name="progressBar1";
-            progressBar1.Size=new Size(797, 26);
+            progressBar1.Size=new Size(677, 26);
             progressBar1.TabIndex=47;
             // 
             // lblStatus
@@ -502,6 +603,19 @@
             lblStatus.Size=new Size(797, 32);
             lblStatus.TabIndex=48;
             lblStatus.Text="وضعیت";
+            tableLayoutPanel2.SetColumnSpan(lblStatus, 2);
+            // 
+            // btnStop
+            // 
+            btnStop.Dock=DockStyle.Fill;
+            btnStop.Location=new Point(3, 35);
+            btnStop.Name="btnStop";
+            btnStop.Size=new Size(114, 26);
+            btnStop.TabIndex=49;
+            btnStop.Text="توقف ثبت";
+            btnStop.ThemeIconID=null;
+            btnStop.UseVisualStyleBackColor=true;
+            btnStop.Click+=new EventHandler(btnStop_Click);
             // 
             // frmConvertKala_Old
             //
